The turn clip tests repeat themselves enough to hide what each one checks. The bone name is spelled out at every read and again inside the track path. The forward tilt is one number where the clip is built and another where it is checked. Fractions of the turn and raw key values are worked out by hand each time. Please tidy this so each shared fact is stated once and the assertions read as what they claim. Every check, tolerance and message has to stay as it is, and the suite must still register the same way.

These tests build a small `Animation`, hand it to `TurnClip.Of`, and assert on what comes back and on what is left in the track. The checks themselves are sound. What bothers me is how much each one repeats before it gets to its point, and that some of the repeated values only work because they happen to agree with each other.

The bone name is the clearest case. The track path is written as `"Skeleton:Hips"`, and every call to `TurnClip.Of` passes `"Hips"` again. A comment next to the path explains that the two must match, which is a sign that the code does not say so itself. If someone renamed the bone in the path only, the refusal tests would still get null and pass, but for the wrong reason: the clip would be refused for having no matching bone, not for turning too little.

The tilt has the same weakness. The clip is built with `Mathf.DegToRad(5.0f)`, and the loop over the keys later expects `5.0d` from the Euler angles. Those are one fact written twice, in two numeric types. Changing the tilt while building the clip would break an assertion some distance away, and nothing at either spot points to the other.

Then there is the arithmetic. Key values are read with a cast around `anim.TrackGetKeyValue(0, key)`, once for the current key and once more for key 0, with extra parentheses so that `Inverse()` can be called. In `TimeFollowsAngle`, each position in the turn is spelled as `clip.TimeAt(clip.Total * something)`, with the start and the end written in two further forms. The reader has to decode each to see that they are all shares of one turn.

I want two constants, `HipsBone` and `TiltDegrees`, and four small private helpers. `Read` asks `TurnClip.Of` about the bone, `PoseAt` fetches the rotation of a key, `AssertTotal` compares the whole turn with an angle in degrees, and `TimeAtShare` gives the time at which a fraction of the turn is done. The path becomes `$"Skeleton:{HipsBone}"`, which is the same string as today, and the comment beside it now points to `Read`.

I considered folding more in, for instance a table of share and expected time pairs driving one loop. I decide against it because the tolerances differ, 0.001 at the ends and 0.01 in the middle, and the check at a tenth of the turn is an inequality and not a comparison. A table would need columns for all that, and would read worse than the separate assertions. A shared fixture holding one clip is also wrong here: the read rewrites the animation, so each test should keep making its own.

The loop over the keys gets simpler in one more way. At present it fetches key 0 and inverts it on every pass, although nothing in the loop changes the animation. I take that inverse once, before the loop, as `fromFirst`, and multiply each pose by it in the same order as now. It has to come after `Read(anim)`, because the comparison is among the rewritten keys; taken before, it would mix an untouched pose with stripped ones. The comment explaining why the first key is the reference moves along with it.

Hoisting the fetch would matter for a track without keys, where today's loop body never runs. The clip here is built with keys 0 to 10, so there are eleven and key 0 always exists. I do not need a guard for that, and the loop still visits every key that `TrackGetKeyCount` reports, including the first, which compares against itself and gives no turn.

Take the 90 degree clip as a first example. The present lines compare `Mathf.DegToRad(90.0f)`, about 1.5708, with `clip.Total` within 0.01. `AssertTotal(90.0f, clip, ...)` computes the same 1.5708 and uses the same 0.01. For the clip made with -90 the expected value is still positive 90, since that test claims a turn to the right counts as positive, so I pass 90 there as well and leave the sign handling out of the helper.

For the times, half the turn is `clip.Total * 0.5f`, about 0.785 radians, and `TimeAtShare(clip, 0.5f)` asks for exactly that product, still expected near 0.5. A share of 0 gives an angle of 0 and a share of 1 gives `clip.Total` itself, so the two end checks query the same angles as before. The tenth of the turn stays about 0.157 radians and must still come later than 0.1.

The sampling loop is the one place where the arithmetic changes order. Today it computes `clip.Total * step / 20.0f`, multiplying first; with the helper it divides first and multiplies after. At step 10 both give about 0.785. Elsewhere the two may differ in the last bit of a float. That does no harm to what is asserted, because `step / 20.0f` grows with each step and its product with a positive total does not go backwards, so the samples still run in order from none of the turn to all of it.

The tilt assertion now expects `TiltDegrees`, a float, where it had a double literal. Five is exact in both, and the same assertion is already called with float arguments nearby, so the outcome is the same within the 0.05 tolerance. The refusal of the 8 degree clip and of the animation with no tracks both go through `Read`, so the bone they are asked about is by construction the one the track path uses.

No new case is needed, since the claims do not change; what should hold is that every existing assertion is still there with its own message and tolerance. The test that reads one `Animation` twice deserves care: both calls to `Read` must receive the same `anim`, because a second stripping can only show on the same object. From outside, the only thing relied on is `Register`, which the self test list refers to under `turnclip`, and its name and signature stay as they are. All the helpers are private, so nothing else in the program can notice them.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class TurnClipTests
 {
+    /// <summary>The bone the made clips turn, and the one <see cref="TurnClip"/> is asked
+    /// about.</summary>
+    private const string HipsBone = "Hips";
+
+    /// <summary>The forward tilt every made clip carries next to its yaw, in degrees.</summary>
+    private const float TiltDegrees = 5.0f;
+
     public static void Register(SelfTest.Suite suite)
     {
         suite.Test("a turn clip's hips yaw is taken out, the tilt and the other bones stay",
@@ -31,11 +38,11 @@
         // 1.
         Animation anim = new() { Length = 1f };
         int track = anim.AddTrack(Animation.TrackType.Rotation3D);
-        // The node path names the skeleton, and its subname names the bone, which is the one
-        // TurnClip.Of is given as "Hips".
-        anim.TrackSetPath(track, new NodePath("Skeleton:Hips"));
+        // The node path names the skeleton, and its subname names the bone, which is the one Read
+        // gives to TurnClip.Of.
+        anim.TrackSetPath(track, new NodePath($"Skeleton:{HipsBone}"));
 
-        Quaternion tilt = new Quaternion(Vector3.Right, Mathf.DegToRad(5.0f));
+        Quaternion tilt = new Quaternion(Vector3.Right, Mathf.DegToRad(TiltDegrees));
         for (int key = 0; key <= 10; key++)
         {
             float t = key / 10.0f;
@@ -51,29 +58,49 @@
         return anim;
     }
 
+    /// <summary>What <see cref="TurnClip"/> makes of a clip. The clip itself is rewritten by
+    /// it.</summary>
+    private static TurnClip Read(Animation anim) => TurnClip.Of(anim, HipsBone);
+
+    /// <summary>The rotation a key of a made clip holds. The hips' track is the only one such a
+    /// clip has.</summary>
+    private static Quaternion PoseAt(Animation anim, int key) =>
+        (Quaternion)anim.TrackGetKeyValue(0, key);
+
+    /// <summary>The whole turn, expected in degrees as <see cref="Make"/> is given it, while the
+    /// clip counts in radians.</summary>
+    private static void AssertTotal(float degrees, TurnClip clip, string message)
+    {
+        SelfTest.Assert.Near(Mathf.DegToRad(degrees), clip.Total, 0.01f, message);
+    }
+
+    /// <summary>The time at which a share of the whole turn is done: 0 is none of it, 1 is all of
+    /// it.</summary>
+    private static float TimeAtShare(TurnClip clip, float share) =>
+        clip.TimeAt(clip.Total * share);
+
     private static void YawIsStripped()
     {
         Animation anim = Make(90.0f);
 
-        TurnClip clip = TurnClip.Of(anim, "Hips");
+        TurnClip clip = Read(anim);
         SelfTest.Assert.True(clip != null, "a clip that turns 90 degrees is a turn clip");
-        SelfTest.Assert.Near(Mathf.DegToRad(90.0f), clip.Total, 0.01f,
-            "the clip turns 90 degrees");
+        AssertTotal(90.0f, clip, "the clip turns 90 degrees");
         SelfTest.Assert.Near(1.0f, clip.Duration, 0.001f, "the clip is a second long");
+
+        // Measured against the first key, so only a change in yaw across the clip counts as
+        // turning.
+        Quaternion fromFirst = PoseAt(anim, 0).Inverse();
 
         // Every key of what the clip now plays: not turned, but still tilted forwards.
         for (int key = 0; key < anim.TrackGetKeyCount(0); key++)
         {
-            Quaternion pose = (Quaternion)anim.TrackGetKeyValue(0, key);
-
-            // Measured against the first key, so only a change in yaw across the clip counts as
-            // turning.
-            Quaternion turn = pose * ((Quaternion)anim.TrackGetKeyValue(0, 0)).Inverse();
-            SelfTest.Assert.Near(0.0f, TurnClip.Twist(turn), 0.01f,
+            Quaternion pose = PoseAt(anim, key);
+            SelfTest.Assert.Near(0.0f, TurnClip.Twist(pose * fromFirst), 0.01f,
                 $"key {key} no longer turns");
 
             Vector3 angles = pose.GetEuler(EulerOrder.Yxz);
-            SelfTest.Assert.Near(5.0d, Mathf.RadToDeg(angles.X), 0.05f,
+            SelfTest.Assert.Near(TiltDegrees, Mathf.RadToDeg(angles.X), 0.05f,
                 $"key {key} keeps its forward tilt");
         }
     }
@@ -81,22 +108,22 @@
     private static void TimeFollowsAngle()
     {
         // A negative yaw about Up is a turn to the right.
-        TurnClip clip = TurnClip.Of(Make(-90.0f), "Hips");
+        TurnClip clip = Read(Make(-90.0f));
 
         // Turned the way the rig does.
-        SelfTest.Assert.Near(Mathf.DegToRad(90.0f), clip.Total, 0.01f,
-            "a turn to the right counts as a positive angle");
+        AssertTotal(90.0f, clip, "a turn to the right counts as a positive angle");
 
-        SelfTest.Assert.Near(0.0f, clip.TimeAt(0.0f), 0.001f, "at the start no time has passed");
-        SelfTest.Assert.Near(1.0f, clip.TimeAt(clip.Total), 0.001f,
+        SelfTest.Assert.Near(0.0f, TimeAtShare(clip, 0.0f), 0.001f,
+            "at the start no time has passed");
+        SelfTest.Assert.Near(1.0f, TimeAtShare(clip, 1.0f), 0.001f,
             "at the end the whole clip has");
 
         // The easing is symmetric, so half the turn is half the time.
-        SelfTest.Assert.Near(0.5f, clip.TimeAt(clip.Total * 0.5f), 0.01f,
+        SelfTest.Assert.Near(0.5f, TimeAtShare(clip, 0.5f), 0.01f,
             "half the turn is half the time of a symmetric ease");
         // 10% of the angle is reached near t = 0.2, where the ease gives 0.104, so its time is
         // about twice 0.1.
-        SelfTest.Assert.True(clip.TimeAt(clip.Total * 0.1f) > 0.1f,
+        SelfTest.Assert.True(TimeAtShare(clip, 0.1f) > 0.1f,
             "the slow start of an eased turn is quickly through, in time, per degree: it takes longer");
 
         // And the mapping only ever moves forwards.
@@ -104,7 +131,7 @@
         // There are 21 samples, from no turn through the whole turn inclusive.
         for (int step = 0; step <= 20; step++)
         {
-            float time = clip.TimeAt(clip.Total * step / 20.0f);
+            float time = TimeAtShare(clip, step / 20.0f);
             SelfTest.Assert.True(time >= previous, "more turned is never earlier");
             previous = time;
         }
@@ -117,9 +144,9 @@
     {
         Animation anim = Make(90.0f);
 
-        TurnClip first = TurnClip.Of(anim, "Hips");
+        TurnClip first = Read(anim);
         // The same Animation is passed again, which is where a second stripping would show.
-        TurnClip reread = TurnClip.Of(anim, "Hips");
+        TurnClip reread = Read(anim);
 
         SelfTest.Assert.True(reread != null, "asked again, the clip is still a turn clip");
         SelfTest.Assert.Near(first.Total, reread.Total, 0.0001f, "the same turn");
@@ -129,10 +156,10 @@
     private static void SmallTurnIsRefused()
     {
         // The 5 degree tilt is still there, so the refusal comes from the small yaw alone.
-        SelfTest.Assert.True(TurnClip.Of(Make(8.0f), "Hips") == null,
+        SelfTest.Assert.True(Read(Make(8.0f)) == null,
             "a clip that turns 8 degrees has no turn in it");
         // This animation has no tracks at all.
-        SelfTest.Assert.True(TurnClip.Of(new Animation { Length = 1f }, "Hips") == null,
+        SelfTest.Assert.True(Read(new Animation { Length = 1f }) == null,
             "a clip with no hips has none either");
     }
 }
